Looking up the SQL events under a code entry fills in their code references with its own event-by-event loop and handles an empty result on a separate path. Copying an event with its references is also spelled out twice, field by field. Make child lookups share the attaching used elsewhere and keep the copy in one place. Returned events, their order, and null for no matches must stay the same.

An event gets its code references by being rebuilt through the CombinedSqlProfilingEvent constructor, and that call is written out in full twice. The code that works on position m of a list does it from evntMap, and the code that handles a single event does it from data. Both pass the same thirteen arguments in the same order, differing only in the source variable and in the ArrayList that supplies the Guid array. Several neighbouring arguments are plain strings, so two of them swapped in one copy would probably still compile and would damage events on one route only. One private static helper that takes the event and the reference list removes that risk, and the remark about why events are rebuilt belongs with it.

RetrieveChildren has a related problem. Once its rows are read, it commits and returns null if the list is empty, then tests data.Count > 0, which is always true by that point, then casts each element and attaches references one at a time before a second commit. The list overload of AttachRefs already replaces events in place, so a single call can stand in for the loop. With that, one commit covers both outcomes and the final return chooses between the array and null.

I could instead drop only the redundant condition and leave the loop alone. That would keep a second version of the attaching step, and the child lookup would go on issuing one reference query per event however long the list is. The list overload finds references by OperationID in a prepared lookup, so it probably groups its queries for longer lists. I still have to check that it returns references in the same order as the single-event query and that it is safe on an empty list, because the empty case now passes through it.

Take a code entry that no SQL event references. At present data.Count is 0, the early branch commits, clears transaction and returns null. Afterwards the empty list goes to AttachRefs, the shared commit runs, transaction is cleared, and the return expression yields null because data.Count > 0 is false. For a code entry with two events, the first having references A and B and the second having only B, today's loop puts a copy carrying A and B at position 0 and a copy carrying B at position 1. The list call should give the same two elements in the same positions. In both cases transaction is null before the method returns, so the finally block has nothing to roll back.

Null for no matches has to survive, since callers may test for it, and the tests index straight into the result of RetrieveChildren. A test should pin down that null, and also a lookup with a few matches and one with many, comparing event order and the order of each event's code blocks. It is also worth asserting that an event read back with references still has its command text, duration, error condition and transaction ID, because every such copy now depends on the one helper.

@@ -1098,9 +1098,7 @@
 						ArrayList valueIDs = (ArrayList)refs[evntMap.OperationID];
 						if (valueIDs != null)
 						{
-							// Events are rebuilt rather than changed because the code blocks are
-							// passed to the constructor; the other fields are copied unchanged.
-							data[m] = new CombinedSqlProfilingEvent(evntMap.OperationID, evntMap.CommandText, evntMap.RawCommandText, evntMap.CommandTimeout, evntMap.StackTrace, evntMap.StartTime, evntMap.ProcessName, evntMap.ThreadID, (Guid[])valueIDs.ToArray(typeof(Guid)), evntMap.Duration, evntMap.ErrorCondition, evntMap.TransactionID, evntMap.DatabaseName);
+							data[m] = WithCodeBlocks(evntMap, valueIDs);
 						}
 					}
 				}
@@ -1149,12 +1147,22 @@
 			// result back in every case.
 			if (refs.Count > 0)
 			{
-				return new CombinedSqlProfilingEvent(data.OperationID, data.CommandText, data.RawCommandText, data.CommandTimeout, data.StackTrace, data.StartTime, data.ProcessName, data.ThreadID, (Guid[])refs.ToArray(typeof(Guid)), data.Duration, data.ErrorCondition, data.TransactionID, data.DatabaseName);
+				return WithCodeBlocks(data, refs);
 			}
 			else
 			{
 				return data;
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the event that carries the given code references, a list of Guids in
+		/// depth order. Events are rebuilt rather than changed because the code blocks are passed
+		/// to the constructor; the other fields are copied unchanged.
+		/// </summary>
+		private static CombinedSqlProfilingEvent WithCodeBlocks(CombinedSqlProfilingEvent data, ArrayList refs)
+		{
+			return new CombinedSqlProfilingEvent(data.OperationID, data.CommandText, data.RawCommandText, data.CommandTimeout, data.StackTrace, data.StartTime, data.ProcessName, data.ThreadID, (Guid[])refs.ToArray(typeof(Guid)), data.Duration, data.ErrorCondition, data.TransactionID, data.DatabaseName);
 		}
 
 		/// <summary>
@@ -1225,26 +1233,12 @@
 							data.Add(sqlData);
 						}
 					}
-					// The empty case still commits before returning, so the finally block has no
-					// transaction to roll back.
-					if (data.Count == 0)
-					{
-						transaction.Commit();
-						transaction = null;
-						return null;
-					}
-					// for each of these, we need to find the initial reference
-					if (data.Count > 0)
-					{
-						for (int n = 0; n < data.Count; ++n)
-						{
-							CombinedSqlProfilingEvent computed = (CombinedSqlProfilingEvent)data[n];
-							data[n] = AttachRefs(computed, transaction);
-						}
-					}
+					// An empty list has nothing to attach but still commits, so the finally block
+					// has no transaction to roll back.
+					AttachRefs(data, transaction);
 					transaction.Commit();
 					transaction = null;
-					return (SqlProfilerData[])data.ToArray(typeof(SqlProfilerData));
+					return data.Count > 0 ? (SqlProfilerData[])data.ToArray(typeof(SqlProfilerData)) : null;
 				}
 				finally
 				{
